Etc markers are allowed even when the friend-visit info.both value is below 1, yet the action limit check reports Etc as limited in that state. Etc should never be reported as limited, so its markers are not wrongly withheld or cleared; other types keep their present answers.

Two places judge a spot type against info.both, and they disagree about Etc. The guard at the top of Add only turns a type away when it is not Etc and info.both is below 1, and its comment says Etc passes regardless. CheckLimitAction opens with the same info.both test but without the exemption, so it returns true for every type, Etc included. Any code that takes that answer as "stop showing this type" probably withholds or clears Etc markers that Add's guard has just declared legitimate.

With info.both at 0, Add's guard lets Etc through, while CheckLimitAction(ESpotType.Etc) returns true at its first test. Under the new lines the guard still lets Etc through and CheckLimitAction returns false. For Revival with info.both at 0 nothing moves: the guard returns early and the limit check still says true. With info.both at 1, Etc already gets false, because it falls among the types that are never limited by their count.

The cause is a rule written out twice, so I put the exemption in one small private method, NeedsFriendVisit, and have both places ask it. I could simply add the Etc condition to the info.both test in CheckLimitAction, but Etc would then go on to GetCount with info.both below 1, and I would have to check that a usable counter exists in that state. Returning false before either read avoids the question, and Etc has no count limit to apply anyway. Handling it in each caller of the limit check would leave the wrong answer in place for the next one.

The visible difference is confined to CheckLimitAction for Etc with info.both below 1. Callers that add Revival or Immediately markers meet the same guard as before, since both types still need the visit. A test should pin Etc as not limited with info.both at 0 and at 1, and Revival as limited at 0. It should also confirm that Add's guard still refuses Revival at 0. Any caller elsewhere that relies on Etc being limited still has to be checked, though that would contradict the rule Add states.

@@ -35,7 +35,7 @@
 	{
 		// Every type except Etc needs the friend-visit info.both value to be at least 1. Etc
 		// markers pass this guard regardless.
-		if(spotType != ESpotType.Etc && ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info.both < 1)
+		if(NeedsFriendVisit(spotType) && ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info.both < 1)
 		{
 			return;
 		}
@@ -242,12 +242,25 @@
 		return ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.actionCountList[(int)spotType];
 	}
 	
+	/// <summary>
+	/// True for every type whose markers depend on the friend-visit info.both value. Etc markers
+	/// are shown regardless of it.
+	/// </summary>
+	private bool NeedsFriendVisit(ESpotType spotType)
+	{
+		return spotType != ESpotType.Etc;
+	}
+	
 	public bool CheckLimitAction(ESpotType spotType)
 	{
-		// Without info.both of at least 1, every type counts as limited. Frost and Revival allow
-		// counts up to 1, so a count of 2 returns true. Stamp, Treasure and TimeLeap allow only 0,
-		// and Alba allows up to the user's total Alba maximum. Any other type is never limited by
-		// its count.
+		// A type that doesn't depend on the friend visit is never limited, so neither info.both
+		// nor its counter is read.
+		if(NeedsFriendVisit(spotType) == false) return false;
+		
+		// Without info.both of at least 1, every remaining type counts as limited. Frost and
+		// Revival allow counts up to 1, so a count of 2 returns true. Stamp, Treasure and TimeLeap
+		// allow only 0, and Alba allows up to the user's total Alba maximum. Any other type is
+		// never limited by its count.
 		if(ProtocolMgr.instance.friendProtocol.recievedFriendVisitResult.info.both < 1) return true;
 		int count = GetCount(spotType);
 
